The server workspace window only fits properly on a primary work area that starts at the top-left corner and has roughly 16:9 proportions.

The scale comes from the work-area width alone. On a wide but short work area, the main page comes out taller than the screen and its top edge lands above the visible area. Centring also ignores where the work area starts. With the taskbar on the left or top, the window ends up off-centre. When display settings change, the window is resized but not moved, and owned windows are only re-centred when the workspace moves, not when it resizes.

The window should always fit inside and be centred in the real work area, both when a view loads and after display changes. Owned dialogs should stay centred over it.

Today the window gets its scale from a single ratio. `rateSizeW` is `SystemParameters.WorkArea.Width / 1920`, and `rateSizeH` is simply set equal to it. That ratio is applied to hard-coded design sizes: 1536 by 911 for the main page and 640 by 340 for the init view. The same numbers appear twice each, in `RefreshUI` and in `MainPageView_Loaded` or `InitView_Loaded`, and the same centring arithmetic appears in both Loaded handlers. The init view's border margin is also built twice.

The width-only scale is the first real weakness. Take a work area of 2560 by 1040, which a 2560 by 1080 panel with a 40-pixel taskbar would give. The ratio is 1.3333, so the main page becomes 2048 by about 1214.7. Centring then gives Left 256 and Top (1040 − 1214.7) / 2 ≈ −87.3. The window's top, which is where the user drags it from, sits above the screen.

The second weakness is the centring itself. It computes `(WorkArea.Width - this.Width) / 2` as if the work area began at zero. Suppose the taskbar is docked on the left and the work area starts at x = 60 and is 1860 wide. The main page then scales to 1488 wide and gets Left 186. That is 126 pixels into the work area on one side and 246 on the other, instead of centred.

The third weakness is that `RefreshUI` resizes the window after a preference change but never moves it. When the resolution or taskbar changes, the window keeps its old Left and Top. It can be left partly outside the new work area. The existing comment in `RefreshUI` already notes that a hidden window is deliberately not resized there; I keep that behaviour.

The fourth weakness concerns owned windows. `Window_LocationChanged` re-centres them, but only on a location change. A resize that leaves Left and Top alone leaves dialogs sitting off-centre over the new size.

I want one place that knows the design size of each state, one place that computes the scale, and one place that applies size, margin and position. All three callers can then share it. A small `GetDesignSize` maps the `ViewState` to its design width and height. It returns 0 and 0 for `none`, which lets the "no view loaded yet" case fall out naturally. `UpdateScaleForState` starts from the existing width ratio against a 1920-wide design area. If the current state's design height times that ratio exceeds the work-area height, it lowers the ratio to `WorkArea.Height / designHeight`.

Width needs no second check. Both design widths are at most 1920, so any ratio no larger than the width ratio already fits horizontally.

`rateSizeW` and `rateSizeH` stay public fields and stay equal, so the aspect ratio of the design is kept. Anything else that probably reads them, such as child views scaling their own content, keeps getting one consistent factor. For `none` the result is exactly today's width-based ratio, which is what the constructor needs before any view has loaded.

I considered scaling width and height independently, by width and by height respectively. That would stretch the fixed layouts and break the equality the rest of the code assumes. A global minimum against an assumed 1920-by-1080 design area would also be worse: the init view is small enough to never need shrinking, so it would shrink for no reason. Making the fit depend on the current view's design size means only a view that would actually overflow gets smaller.

`ApplyLayout` uses the current scale to set Width and Height from the design size. For the init view it re-applies the border margin through the existing `initViewGrid` null check. It then calls `CenterInWorkArea`, which adds `WorkArea.Left` and `WorkArea.Top` to the centring offsets. For `none` it returns without touching anything. That keeps the promise in the `ViewState` comment that RefreshUI changes no size in that state.

`RefreshUI` becomes "recompute scale, then lay out if visible". So a preference change now re-centres as well as resizes. Because re-centring changes Left and Top, `Window_LocationChanged` fires and owned windows follow.

For the pure-resize case, I move the owned-window loop into `CenterOwnedWindows`. Both `Window_LocationChanged` and a new `SizeChanged` handler call it; the handler is wired in the constructor next to the `Closed` hookup. `SizeChanged` fires after layout has updated `ActualWidth` and `ActualHeight`. That matters because the loop reads those values. Calling it straight after setting Width would still see the old actual size.

`MainPageView_Loaded` keeps its order of effects. It sets `CurState`, hides the window, computes scale, sizes and centres through `ApplyLayout`, hooks `ClientOnLine`, and shows the window. `InitView_Loaded` keeps storing the grid before the margin is applied, so the shared helper finds it. One difference: the init-view margin is now computed after the scale is refreshed for that state. Before, it used whatever scale the constructor or the last refresh had left.

With the new lines, the 2560 by 1040 example gives a ratio of 1040 / 911 ≈ 1.1416. The main page becomes about 1753.5 by 1040, with Left ≈ 403.25 and Top 0, so it is entirely on screen. The left-taskbar example keeps the same 1488 by 882.5 size, because 882.5 is under 1080. Its Left becomes 60 + 186 = 246, which is truly centred.

A plain 1920 by 1040 work area is unchanged: ratio 1, size 1536 by 911, Left 192, Top 64.5. That matches the example in the existing comment, which I move onto the centring helper and extend to mention the offset. An init view on a 1280-wide area still gives 426.7 by 226.7, since its height never overflows there.

The header comment no longer holds once the scale can shrink, centring uses the offset, refreshes re-centre, and resizing re-centres owned windows. I update it to describe all four. The constructor comment also changes, because the Loaded handlers now compute their own scale rather than relying on the constructor's.

Tests should pin down several cases. A tall-enough work area must give exactly the old sizes. A short, wide work area must give a height equal to the work-area height and a preserved aspect ratio. A non-zero `WorkArea.Left` or `WorkArea.Top` must shift the window by that amount. `RefreshUI` in the `none` state must change neither Width nor Height. A hidden window must get its scale updated but not its size.

@@ -1,11 +1,13 @@
 /*
  * Hosts the server workspace window, which shows either an init view or the main page. ViewState
  * records which child view last raised Loaded, and that choice picks the window size. Sizes are
- * design values for a 1920-wide work area, scaled by the work-area width, and are recomputed on
- * user-preference changes while the window is visible. A window-procedure hook installed in
+ * design values for a 1920-wide work area, scaled by the work-area width and reduced further when
+ * the scaled design would be taller than the work area. The window is centred in the work area,
+ * including its offset when the taskbar sits on the left or top, and both size and position are
+ * recomputed on user-preference changes while the window is visible. A window-procedure hook installed in
  * SourceInitialized and removed on Closed turns message 1430 with wParam 301 into a call to the
- * view model's NotifyClient. Moving the window re-centres its owned windows, and closing it shuts
- * down the application.
+ * view model's NotifyClient. Moving or resizing the window re-centres its owned windows, and
+ * closing it shuts down the application.
  */
 namespace SyncView.Server
 {
@@ -17,6 +19,13 @@
         public double rateSizeW = 1.0;
         public double rateSizeH = 1.0;
         private System.Windows.Interop.HwndSource hwndSrc;
+        // Design values for a 1920-wide work area.
+        private const double DesignWorkAreaWidth = 1920;
+        private const double MainPageDesignWidth = 1536;
+        private const double MainPageDesignHeight = 911;
+        private const double InitViewDesignWidth = 640;
+        private const double InitViewDesignHeight = 340;
+        private const double InitViewBorderOffset = 30;
         /// <summary>
         /// Stays none until a child view's Loaded handler sets it; in that state RefreshUI changes
         /// no size.
@@ -32,13 +41,15 @@
         public WorkSpaceView()
         {
             InitializeComponent();
-            // Computed here as well, so Loaded handlers that run before any RefreshUI already have
-            // a scale.
-            this.rateSizeW = System.Windows.SystemParameters.WorkArea.Width / 1920;
-            rateSizeH = this.rateSizeW;
+            // Computed here as well, so the scale is set before any view loads; with no view yet it
+            // is the plain work-area width ratio.
+            UpdateScaleForState();
             Microsoft.Win32.SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
             // Pairs with the AddHook in MainWindow_SourceInitialized.
             Closed += RemoveWndProcHook;
+            // A resize that leaves Left and Top unchanged raises no LocationChanged, so owned
+            // windows are re-centred here too.
+            SizeChanged += Window_SizeChanged;
         }
         // Applied after resizing
         private void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
@@ -58,32 +69,92 @@
         // Load default layout settings
         private void RefreshUI()
         {
-            this.rateSizeW = System.Windows.SystemParameters.WorkArea.Width / 1920;
-            rateSizeH = this.rateSizeW;
+            UpdateScaleForState();
             // A hidden window is not resized here; MainPageView_Loaded sets its size before making
             // it visible.
             if (this.Visibility == System.Windows.Visibility.Visible)
             {
-                if (this.CurState == ViewState.MainPage)
-                {
-                    // 1536 x 911 at 1920 width; a 1280 work area gives 1024 x 607.3.
-                    this.Width = 1536 * rateSizeW;
-                    this.Height = 911 * rateSizeH;
-                }
-                else if (this.CurState == ViewState.InitView)
-                {
-                    // initViewGrid is set only by InitView_Loaded.
-                    if (initViewGrid != null)
-                    {
-                        var border = System.Windows.Media.VisualTreeHelper.GetChild(initViewGrid, 0) as System.Windows.Controls.Border;
-                        // The top margin of +30 and the bottom margin of -30, both scaled, shift
-                        // the border down without changing the space it takes.
-                        border.Margin = new System.Windows.Thickness(0, 30 * rateSizeH, 0, -30 * rateSizeH);
-                    }
-                    this.Width = 640 * rateSizeW;
-                    this.Height = (340) * rateSizeH;
-                }
-            }
+                ApplyLayout();
+            }
+        }
+
+        // Design size of each view; none has no size, which leaves the scale width-based.
+        private static void GetDesignSize(ViewState state, out double width, out double height)
+        {
+            switch (state)
+            {
+                case ViewState.MainPage:
+                    width = MainPageDesignWidth;
+                    height = MainPageDesignHeight;
+                    break;
+                case ViewState.InitView:
+                    width = InitViewDesignWidth;
+                    height = InitViewDesignHeight;
+                    break;
+                default:
+                    width = 0;
+                    height = 0;
+                    break;
+            }
+        }
+
+        private void UpdateScaleForState()
+        {
+            var workArea = System.Windows.SystemParameters.WorkArea;
+            double designWidth, designHeight;
+            GetDesignSize(this.CurState, out designWidth, out designHeight);
+            double rate = workArea.Width / DesignWorkAreaWidth;
+            // A short, wide work area would push the scaled design past the bottom and top edges;
+            // the scale then shrinks so the height fits. Both design widths are at most 1920, so
+            // a smaller scale always fits the width too.
+            if (designHeight > 0 && designHeight * rate > workArea.Height)
+            {
+                rate = workArea.Height / designHeight;
+            }
+            this.rateSizeW = rate;
+            rateSizeH = this.rateSizeW;
+        }
+
+        // Sizes and centres the window for the current view with the current scale; does nothing
+        // while no view has loaded.
+        private void ApplyLayout()
+        {
+            double designWidth, designHeight;
+            GetDesignSize(this.CurState, out designWidth, out designHeight);
+            if (designWidth <= 0 || designHeight <= 0)
+            {
+                return;
+            }
+            if (this.CurState == ViewState.InitView)
+            {
+                ApplyInitViewBorderMargin();
+            }
+            // 1536 x 911 at 1920 width; a 1280 x 1040 work area gives 1024 x 607.3.
+            this.Width = designWidth * rateSizeW;
+            this.Height = designHeight * rateSizeH;
+            CenterInWorkArea();
+        }
+
+        private void ApplyInitViewBorderMargin()
+        {
+            // initViewGrid is set only by InitView_Loaded.
+            if (initViewGrid != null)
+            {
+                var border = System.Windows.Media.VisualTreeHelper.GetChild(initViewGrid, 0) as System.Windows.Controls.Border;
+                // The top margin of +30 and the bottom margin of -30, both scaled, shift
+                // the border down without changing the space it takes.
+                border.Margin = new System.Windows.Thickness(0, InitViewBorderOffset * rateSizeH, 0, -InitViewBorderOffset * rateSizeH);
+            }
+        }
+
+        private void CenterInWorkArea()
+        {
+            var workArea = System.Windows.SystemParameters.WorkArea;
+            // Centres the window in the work area, offset by where the work area starts; for
+            // example, a 1920 x 1040 area at 0,0 and a 1536 x 911 window give Left 192 and Top
+            // 64.5, and the same area starting at x = 60 gives Left 252.
+            this.Left = workArea.Left + (workArea.Width - this.Width) / 2;
+            this.Top = workArea.Top + (workArea.Height - this.Height) / 2;
         }
 
         /// <summary>
@@ -130,14 +201,10 @@
             // The window stays hidden while its size and position change, then is shown in its
             // final place.
             Visibility = System.Windows.Visibility.Hidden;
-            this.Width = 1536 * rateSizeW;
-            this.Height = 911 * rateSizeH;
+            UpdateScaleForState();
+            ApplyLayout();
             var mpv = sender as MainPageView;
             mpv.ClientOnLine += mpv_ClientOnLine;
-            // Centres the window in the work area; for example, a 1920 x 1040 area and a 1536 x
-            // 911 window give Left 192 and Top 64.5.
-            this.Left = (System.Windows.SystemParameters.WorkArea.Width - this.Width) / 2;
-            this.Top = (System.Windows.SystemParameters.WorkArea.Height - this.Height) / 2;
             this.Visibility = System.Windows.Visibility.Visible;
 
         }
@@ -156,12 +223,8 @@
             this.CurState = ViewState.InitView;
             var grid = sender as System.Windows.Controls.Grid;
             this.initViewGrid = grid;
-            var border = System.Windows.Media.VisualTreeHelper.GetChild(grid, 0) as System.Windows.Controls.Border;
-            border.Margin = new System.Windows.Thickness(0, 30 * rateSizeH, 0, -30 * rateSizeH);
-            this.Width = 640 * rateSizeW;
-            this.Height = (340) * rateSizeH;
-            this.Left = (System.Windows.SystemParameters.WorkArea.Width - this.Width) / 2;
-            this.Top = (System.Windows.SystemParameters.WorkArea.Height - this.Height) / 2;
+            UpdateScaleForState();
+            ApplyLayout();
 
         }
 
@@ -182,6 +245,17 @@
         }
 
         private void Window_LocationChanged(object sender, System.EventArgs e)
+        {
+            CenterOwnedWindows();
+        }
+
+        private void Window_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            // ActualWidth and ActualHeight already hold the new size when this is raised.
+            CenterOwnedWindows();
+        }
+
+        private void CenterOwnedWindows()
         {
             try
             {
